An export built from a history of still captures always plays at the same fixed pace. Someone turning a few screenshots into a walkthrough cannot give viewers longer to read each one, or speed up a quick sequence. Let the caller choose the time between still captures within sensible limits, and have the duration, presets and summary follow it. Refuse a value outside the limits with a readable message. The summary must stay meaningful at slow paces, where a rounded frames-per-second figure says little. Recordings keep their own timing, and callers that choose nothing get today's result.

Still-capture exports have exactly one speed today. The constant DefaultStillSessionFrameDelayMs is 450, and the context for still history uses it twice: once multiplied by the number of gaps between captures to get the duration, and once directly as the frame delay. Nothing in the parameters of TryPrepare lets a caller say otherwise. For screenshots that a viewer has to read, less than half a second each is short, and there is no way to ask for more.

The value belongs in TryPrepare because that is where the context is built, and the class comment already says that the preset service receives the context's dimensions, delay and GIF decision. If the chosen spacing goes into the context at that point, the presets and the summary follow it without a second route. Letting a caller adjust a finished context would be worse, because the duration, the summary text and the presets would already have been derived from 450.

I make it an optional nullable parameter, stillFrameDelayMs, placed after the two out parameters. C# allows an optional parameter there, and the motion controller, which already calls TryPrepare, keeps compiling with the arguments it passes now. Null means that no choice was made and resolves to 450. An overload would also work, but it would only forward to the same body, and a setting held on the service would go against the class comment, which says that it keeps no state between calls.

A free integer needs limits. Zero would make the frames-per-second expression divide by zero in floating point and print an infinite rate, and a negative number would describe playback that cannot exist. I settle on 100 ms as the shortest spacing and 10000 ms as the longest, both inclusive. That is ten captures per second at one end and ten seconds per capture at the other, which covers both a quick sequence and a slow walkthrough. These are judgement calls rather than limits I can derive, so they are named constants. They are also public, so that an input control can use the same numbers instead of copying them.

Out-of-range values could be clamped, but I prefer to refuse them. TryPrepare already has a channel for this: it returns false with a user-facing failureMessage. Clamping 50 to 100 would produce an export at half the requested speed and say nothing about it. With the refusal, the user learns which range is accepted and can choose again. The new check comes after the existing requirements, so when there are also too few captures or no last capture, those messages still win, as the method's comment about ordered checks promises.

The check applies only when activeMotionSession is null. A recording has a delay of its own, and a spacing meant for screenshots should not alter it or make its preparation fail. A dialog may well keep the last chosen value around while the user switches to a recording, so a value that does not apply is ignored there, even one outside the limits. I state that in the method documentation, because silently ignoring an argument is otherwise surprising.

The summary needs attention as well. It prints 1000 divided by the delay with at most one decimal, followed by "fps review cadence". At 450 that gives 2.2, which reads well. At 3000 it gives 0.3, and at 3500 it also gives 0.3, so two different choices look the same. For still history slower than one frame per second I therefore give the spacing itself, such as "one frame every 3 s", with up to two decimals. At exactly 1000 ms the text remains "1 fps review cadence", because the comparison is strict.

I keep that wording away from recordings. A recording whose delay exceeded one second would print a small fps figure today, and this need is not about changing that text. The small helper that builds the phrase therefore tests IsActiveMotionSession as well as the delay. It formats numbers by ordinary interpolation, just as the present line does, so decimal separators behave as they do now.

Take five captures with no spacing given. The present lines compute four gaps of 450 ms, a duration of 1800 ms, a frame delay of 450 and a rate of 2.2 fps. The new lines resolve null to 450, pass the range check and arrive at the same duration, delay and rate, so a caller that does not use the option sees no difference.

Now take the same five captures with 3000 requested. At present that request cannot be expressed, and the outcome is the 1800 ms result. With the new parameter the duration becomes 12000 ms, the context's delay is 3000 and the summary says "one frame every 3 s". A request for 50 returns false with the message "The time between captures must be between 100 and 10000 milliseconds.", and preparation stays null.

The duration formula itself stays: it counts the gaps between captures and not a hold on the last one. With a long spacing that omission is larger in absolute terms, since the last screenshot probably remains on screen for its own delay during playback. Changing it would alter the reported duration for everyone on the default, so I leave it alone. The GIF decision for still history also stays Available, as a longer delay adds no frames and no pixels.

Tests should pin the default first: omitted and explicit null both give 450 and the fps wording. Then both limits, 100 and 10000, should succeed while 99 and 10001 fail with the range message. The wording boundary deserves a pair at 1000 and 1001. One case should combine a single capture with a bad spacing and expect the message about the number of captures, and another should pass a bad spacing together with a recording and expect it to have no effect. The control that offers the choice is separate work in the editor; until it passes a value, exports keep the current pace.

@@ -3,7 +3,8 @@
  * preparation: a context with size, frame count, duration, frame delay and GIF eligibility, a
  * readable summary, and presets built from that context. TryPrepare checks the input and builds
  * the context, CreateSummary renders it as text, and the preset service receives its dimensions,
- * delay and GIF decision. EvaluatePreset then takes a context from TryPrepare and decides whether
+ * delay and GIF decision. The caller may choose the frame delay for still captures; a recording
+ * always keeps its own. EvaluatePreset then takes a context from TryPrepare and decides whether
  * a chosen preset is blocked. Apart from the injected services, the class keeps no state between
  * calls.
  */
@@ -19,10 +20,27 @@
     internal sealed class EditorMotionExportWorkflowService
     {
         /// <summary>
-        /// Fixed frame spacing for still-capture history: it is the reported frame delay and also
-        /// drives the derived duration.
+        /// Shortest spacing, inclusive, that a caller may choose for still-capture history.
+        /// </summary>
+        public const int MinimumStillFrameDelayMs = 100;
+
+        /// <summary>
+        /// Longest spacing, inclusive, that a caller may choose for still-capture history.
+        /// </summary>
+        public const int MaximumStillFrameDelayMs = 10000;
+
+        /// <summary>
+        /// Frame spacing for still-capture history when the caller chooses none. The spacing in
+        /// use is the reported frame delay and also drives the derived duration.
         /// </summary>
         private const int DefaultStillSessionFrameDelayMs = 450;
+
+        /// <summary>
+        /// Above this spacing the summary describes still-capture history in seconds per frame
+        /// instead of frames per second.
+        /// </summary>
+        private const int SlowStillFrameDelayMs = 1000;
+
         private readonly MotionGifExportPolicyService _motionGifExportPolicyService;
         private readonly MotionExportPresetService _motionExportPresetService;
         private readonly MotionPlaybackReviewService _motionPlaybackReviewService;
@@ -52,6 +70,9 @@
         /// Returns true with a filled preparation, or false with preparation null and a user-facing
         /// failureMessage. The checks run in order, so the first unmet requirement decides the
         /// message. captureHistory must not be null even when a recording session is active.
+        /// stillFrameDelayMs sets the time between still captures and must lie between
+        /// MinimumStillFrameDelayMs and MaximumStillFrameDelayMs; null keeps the default spacing.
+        /// It is ignored, whatever its value, when a recording session is active.
         /// </summary>
         public bool TryPrepare(
             MotionCaptureSession? activeMotionSession,
@@ -59,7 +80,8 @@
             IReadOnlyList<CaptureSnapshot> captureHistory,
             CaptureSnapshot? lastCapture,
             out EditorMotionExportPreparation? preparation,
-            out string? failureMessage)
+            out string? failureMessage,
+            int? stillFrameDelayMs = null)
         {
             ArgumentNullException.ThrowIfNull(captureHistory);
 
@@ -79,6 +101,18 @@
             if (activeMotionSession is null && lastCapture is null)
             {
                 failureMessage = "No capture is available yet.";
+                return false;
+            }
+
+            // A chosen spacing matters only for still history, because a recording brings its own
+            // delay. An unsupported value is refused rather than clamped, so an export never plays
+            // at a pace the user did not ask for.
+            var stillDelayMs = stillFrameDelayMs ?? DefaultStillSessionFrameDelayMs;
+            if (activeMotionSession is null
+                && stillDelayMs is < MinimumStillFrameDelayMs or > MaximumStillFrameDelayMs)
+            {
+                failureMessage =
+                    $"The time between captures must be between {MinimumStillFrameDelayMs} and {MaximumStillFrameDelayMs} milliseconds.";
                 return false;
             }
 
@@ -115,8 +149,8 @@
                     captureHistory.Max(snapshot => snapshot.Image.PixelWidth),
                     captureHistory.Max(snapshot => snapshot.Image.PixelHeight),
                     captureHistory.Count,
-                    TimeSpan.FromMilliseconds(Math.Max(0, (captureHistory.Count - 1) * DefaultStillSessionFrameDelayMs)),
-                    DefaultStillSessionFrameDelayMs,
+                    TimeSpan.FromMilliseconds(Math.Max(0, (captureHistory.Count - 1) * stillDelayMs)),
+                    stillDelayMs,
                     MotionGifExportDecision.Available,
                     ProfileLabel: "Session history",
                     IsActiveMotionSession: false,
@@ -170,6 +204,21 @@
         }
 
         /// <summary>
+        /// Describes the playback rate for the summary. Still history slower than one frame per
+        /// second is given in seconds per frame, because a rate rounded to one decimal would show
+        /// clearly different spacings as the same number. Recordings always use the fps wording.
+        /// </summary>
+        private static string CreateCadenceLabel(EditorMotionExportContext context)
+        {
+            if (!context.IsActiveMotionSession && context.FrameDelayMs > SlowStillFrameDelayMs)
+            {
+                return $"one frame every {context.FrameDelayMs / 1000d:0.##} s";
+            }
+
+            return $"{1000d / context.FrameDelayMs:0.#} fps review cadence";
+        }
+
+        /// <summary>
         /// Builds one line of source, frame count, duration, playback rate and trim state, then
         /// appends any notes separated by spaces.
         /// </summary>
@@ -182,7 +231,7 @@
                 : "Still-capture session";
             var selectionLabel = context.HasTrimSelection ? "trimmed selection" : "full selection";
             var baseSummary =
-                $"{sourceLabel} · {context.FrameCount} frames · {MotionReviewTextFormatter.FormatDuration(context.Duration)} · {1000d / context.FrameDelayMs:0.#} fps review cadence · {selectionLabel}.";
+                $"{sourceLabel} · {context.FrameCount} frames · {MotionReviewTextFormatter.FormatDuration(context.Duration)} · {CreateCadenceLabel(context)} · {selectionLabel}.";
             var notes = new List<string>();
 
             // When GIF is unavailable, the note explains why; otherwise it describes GIF timing
